Loading a gripper state from text is brittle and can corrupt the object it loads into. A record whose tokens are separated by a doubled space, a tab, or that has a trailing space is rejected, although it is clearly the same record. A bad line can leave the object half-updated, with new numbers but the old state or a zeroed distance. An unknown state name surfaces as an ArgumentException, and end of input as a NullReferenceException, rather than a format error. Loading should accept any whitespace between the five tokens and fail with a FormatException, leaving the object untouched. The written format stays as it is.

Serialize writes one line made of five tokens: an opening brace, the command state name from commandState.ToString(), the distance and the temperature in invariant culture, and a closing brace, all joined by single spaces. Deserialize reads one line and splits it on the single character ' '. It then requires exactly five pieces, a "{" first and a "}" last, and parses pieces three and four straight into this.distance and this.temperature through double.TryParse with out parameters. Only after that does it turn the first piece after the brace into a GripCommandState with Enum.Parse.

The first weakness is the split. String.Split on a single space keeps empty entries, so "{ Closed  12.5 40 }" with a doubled space becomes six pieces: "{", "Closed", "", "12.5", "40", "}". The length check fails and the method throws FormatException. A trailing space or a leading indent fails the same way, and a tab between tokens glues two tokens into one, so "{\tClosed" becomes a single first piece that is not "{". The comment above the split admits this limitation instead of fixing it. Any record that was indented or re-spaced by a person or a tool cannot be loaded, even though every value in it is fine.

The second weakness matters more. Because the numbers are parsed straight into the fields, a failure partway through leaves the object modified. double.TryParse sets its out argument to zero when it fails. On "{ Closed abc 40 }" the distance becomes 0 before the exception. On "{ Closed 12.5 abc }" the distance becomes 12.5 and the temperature 0. Worst of all, on "{ Shut 12.5 40 }" both numbers parse and are stored, and then Enum.Parse throws ArgumentException. The caller gets an object whose distance and temperature come from the new line while its CommandState is still the old one. A GripperState is used to decide ObjectInGripper from CommandState and Distance together, so a mix of old and new values is exactly the wrong thing to leave behind.

The third weakness is the error contract. The caller meets three different failures: a FormatException carrying Resources.deserializationFailed, an ArgumentException from Enum.Parse for an unknown name, and a NullReferenceException from s.Split when ReadLine returns null at end of input. Code that loads a state and wants to handle a bad record has to catch all three, and the last one looks like a bug rather than a data problem.

I want Deserialize to tokenise on runs of whitespace, validate everything into locals, and assign the three fields only once the whole record is known to be good. Every failure should be a FormatException with the existing message. The written format must not change, because saved state may depend on it, so Serialize keeps producing exactly "{ Closed 12.5 40 }" byte for byte.

For tokenising I split on a small separator array of space and tab with StringSplitOptions.RemoveEmptyEntries. That drops empty pieces, so leading, trailing and repeated separators all vanish, and the existing five-token and brace checks stay meaningful. I hold the separators in a static readonly array so it is not rebuilt on every call. ReadLine has already stripped the line terminator, so carriage returns need no handling here. I thought about a regular expression for the whole record, but the token checks already express the grammar clearly, and a regex would make the error cases harder to keep identical.

For the state token, the code itself suggests two routes. I could match only the exact names from Enum.GetNames, or I could keep Enum.Parse and translate its failures. Matching names only would be stricter than today: Enum.Parse also accepts a numeric string such as "3". That matters because Serialize writes commandState.ToString(), and for a value outside the defined members ToString produces a number. Such a line loads today, and rejecting it could strand saved data. So I keep Enum.Parse and give it exactly today's input. I catch ArgumentException, which it throws for unknown names, and OverflowException, which it throws for numeric strings outside the underlying type's range, and report both as a failed parse. What loads today still loads, and what fails today still fails, now always as FormatException.

The numbers keep their exact parsing rules: NumberStyles.Float with CultureInfo.InvariantCulture, which is what the current lines use. I move that call into a small helper so both numbers go through one place and cannot drift apart. NaN and infinities round-trip as they do now, since invariant ToString writes them in a form this call reads back.

The end-of-input case gets an explicit check right after ReadLine. A null line throws FormatException before any splitting. I document on Deserialize that FormatException is the failure and that the object is left unchanged, so callers can rely on it.

To keep writer and reader from drifting, the brace tokens become two private constants, RecordStart and RecordEnd. Serialize appends them together with the same single-space separators it emits now. Its output is character for character the same: "{", space, state, space, distance, space, temperature, space, "}". I also extend the Serialize comment, which today only describes the format, to say that the writer emits single spaces while the reader tolerates any run of spaces or tabs between the five tokens. The old comment above the split, which says doubled or trailing spaces are not allowed, would become false, so it goes. The comment about Enum.Parse running after the numbers are stored also goes, since that ordering is the bug.

Under the new code, "{ Closed  12.5 40 }" tokenises to five pieces and loads as Closed, 12.5, 40. "\t{ AtDistance 12.5 40 } " loads as well. "{ Shut 12.5 40 }" fails in the state helper, so the method throws FormatException and the object keeps whatever it had before. The canonical line from a round trip of a gripper with CommandState AtDistance, Distance 12.5 and Temperature 40 is "{ AtDistance 12.5 40 }". Under both old and new code it parses to those same three values, so the existing round-trip expectation holds. Lines with four or six real tokens, or with the braces missing, are still rejected with the same message.

Tests should pin down several cases. The round trip must still work. Lines with doubled spaces, tabs and surrounding whitespace must load correctly. An unknown state name must throw FormatException, and afterwards the object's CommandState, Distance and Temperature must equal their values before the call. The same unchanged-object check applies to a bad distance and a bad temperature, which today zero a field. An empty reader must produce FormatException rather than NullReferenceException. Serialize's exact output string deserves an assertion too, so the shared constants cannot quietly change the stored format.

@@ -82,15 +82,18 @@
         public void Serialize(TextWriter writer)
         {
             // One-line format read back by Deserialize, for example "{ Closed 12.5 40 }". Numbers
-            // use invariant culture.
+            // use invariant culture. The writer always emits single spaces; the reader tolerates
+            // any run of spaces or tabs between the same five tokens.
             StringBuilder sb = new StringBuilder();
-            sb.Append("{ ");
+            sb.Append(RecordStart);
+            sb.Append(" ");
             sb.Append(this.commandState.ToString());
             sb.Append(" ");
             sb.Append(this.distance.ToString(CultureInfo.InvariantCulture));
             sb.Append(" ");
             sb.Append(this.temperature.ToString(CultureInfo.InvariantCulture));
-            sb.Append(" }");
+            sb.Append(" ");
+            sb.Append(RecordEnd);
             writer.WriteLine(sb.ToString());
         }
 
@@ -98,31 +101,89 @@
         /// Deserializes the specified reader.
         /// </summary>
         /// <param name="reader">The reader.</param>
+        /// <exception cref="FormatException">The next line is missing or is not a gripper state
+        /// record. The object is left unchanged.</exception>
         public void Deserialize(TextReader reader)
         {
             string s = reader.ReadLine();
-
-            // Splitting on single spaces means the line must have exactly five tokens, with no
-            // doubled or trailing spaces.
-            string[] p = s.Split(new char[] { ' ' });
+            if (s == null)
+            {
+                throw new FormatException(Resources.deserializationFailed);
+            }
+
+            // Tokens may be separated by any run of spaces or tabs, and leading or trailing
+            // whitespace is ignored; the line must still hold exactly five tokens.
+            string[] p = s.Split(TokenSeparators, StringSplitOptions.RemoveEmptyEntries);
             if (p.Length != 5 ||
-                !p[0].Equals("{") ||
-                !p[4].Equals("}")
-                || !double.TryParse(p[2], System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture, out this.distance)
-                || !double.TryParse(p[3], System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture, out this.temperature))
+                !p[0].Equals(RecordStart) ||
+                !p[4].Equals(RecordEnd))
             {
                 throw new FormatException(Resources.deserializationFailed);
             }
 
-            // Enum.Parse runs after the numbers are stored and throws ArgumentException for an
-            // unknown state name.
-            this.commandState = (GripCommandState)Enum.Parse(typeof(GripCommandState), p[1]);
+            // Everything is parsed into locals first, so a bad line never leaves the object
+            // half updated.
+            GripCommandState parsedState;
+            double parsedDistance;
+            double parsedTemperature;
+            if (!TryParseCommandState(p[1], out parsedState)
+                || !TryParseNumber(p[2], out parsedDistance)
+                || !TryParseNumber(p[3], out parsedTemperature))
+            {
+                throw new FormatException(Resources.deserializationFailed);
+            }
+
+            this.commandState = parsedState;
+            this.distance = parsedDistance;
+            this.temperature = parsedTemperature;
+        }
+
+        /// <summary>
+        /// Parses a command state token, accepting exactly what Enum.Parse accepts.
+        /// </summary>
+        /// <param name="token">The token.</param>
+        /// <param name="state">The parsed state.</param>
+        /// <returns><c>true</c> if the token names a state; otherwise, <c>false</c>.</returns>
+        private static bool TryParseCommandState(string token, out GripCommandState state)
+        {
+            try
+            {
+                state = (GripCommandState)Enum.Parse(typeof(GripCommandState), token);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+
+            state = default(GripCommandState);
+            return false;
+        }
+
+        /// <summary>
+        /// Parses a numeric token in invariant culture.
+        /// </summary>
+        /// <param name="token">The token.</param>
+        /// <param name="value">The parsed value.</param>
+        /// <returns><c>true</c> if the token is a number; otherwise, <c>false</c>.</returns>
+        private static bool TryParseNumber(string token, out double value)
+        {
+            return double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
 
         private GripCommandState commandState;
         private double distance;
         private double temperature;
 
+        // Record delimiters shared by Serialize and Deserialize.
+        private const string RecordStart = "{";
+        private const string RecordEnd = "}";
+
+        // Separators between record tokens; runs of them count as one.
+        private static readonly char[] TokenSeparators = new char[] { ' ', '\t' };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="GripperState"/> class.
         /// </summary>
